When the member-by-member comparison of a written documentation file fails, the message does not say which member is wrong. A missing or extra member only shows up as a mismatch between two long sorted key lists. Failures should name the members that are missing, unexpected or different.

Both extraction tests compare their output the same way. They load the expected and the written file through `Members`, compare the sorted key sequences with `Assert.Equal`, and then loop over the expected keys calling `Assert.Equal(expected[name], actual[name])`. When a comment differs, xunit shows two normalised XML strings but never the member name. For the first test, which covers a whole project's sources, that makes the failing member hard to find. When a key is missing, the failure compares two large sorted sequences and points at an index, not at the member that is absent or extra.

I want one helper that takes the expected and the written file, runs both through `Members`, and checks them with messages that carry names. It uses `Assert.True` with a user message, because `Assert.Equal` in xunit takes no message. Missing members come from `expected.Keys.Except(actual.Keys)` and unexpected ones from the reverse, each joined into one line. For a differing comment, the message holds the member name and then the expected and actual text. The helper returns the actual dictionary, because the second test goes on to check particular keys and comments in it. I keep `Members` unchanged so the whitespace normalisation and the duplicate-name failure from `ToDictionary` stay as they are.

No check is loosened. Dictionary keys are unique, so requiring both set differences to be empty is the same condition as the sorted sequences being equal. The per-member check still needs exact string equality. The comment about comparing sorted key sets moves into the helper in a form that still holds, since member order in the files still does not matter.

Here is an example. If the written file lacks `M:Sample.Root.Helpers.Help`, the current failure lists two sorted sequences that diverge at some position. The new failure reads "Missing: M:Sample.Root.Helpers.Help". If only that member's comment differs, today's message shows two long strings. Now it starts with the member name, followed by the "Expected:" and "Actual:" lines.

@@ -49,6 +49,21 @@
             m => string.Join(" ", string.Concat(m.Nodes()).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Replace(" />", "/>"));
     }
 
+    // Compares two documentation files member by member and gives the written file's members.
+    // The order of members in the files does not matter; a failure names the members that are
+    // missing, unexpected or whose comment differs.
+    static Dictionary<string, string> AssertSameMembers(string expectedFile, string actualFile)
+    {
+        Dictionary<string, string> expected = Members(expectedFile);
+        Dictionary<string, string> actual = Members(actualFile);
+        Assert.True(!expected.Keys.Except(actual.Keys).Any(), "Missing: " + string.Join(", ", expected.Keys.Except(actual.Keys)));
+        Assert.True(!actual.Keys.Except(expected.Keys).Any(), "Unexpected: " + string.Join(", ", actual.Keys.Except(expected.Keys)));
+        foreach (string name in expected.Keys) {
+            Assert.True(expected[name] == actual[name], name + "\nExpected: " + expected[name] + "\nActual:   " + actual[name]);
+        }
+        return actual;
+    }
+
     [Fact]
     public void WritesTheDocFileOfPart001LikeTheCompiler()
     {
@@ -67,14 +82,7 @@
             "/out:" + Path.Combine(bin, "001.xml") }
             .Concat(Directory.GetFiles(src, "*.vb", SearchOption.AllDirectories).Where(f => !f.Contains("/obj/"))).ToArray();
         Assert.Equal(0, Extract(out output, args));
-        Dictionary<string, string> expected = Members(Path.Combine(bin, "ApplicationInstallerGalvaVikInst.xml"));
-        Dictionary<string, string> actual = Members(Path.Combine(bin, "001.xml"));
-        // The key sets are compared sorted, so the order of members in the files does not matter;
-        // then each comment must match exactly.
-        Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
-        foreach (string name in expected.Keys) {
-            Assert.Equal(expected[name], actual[name]);
-        }
+        AssertSameMembers(Path.Combine(bin, "ApplicationInstallerGalvaVikInst.xml"), Path.Combine(bin, "001.xml"));
         Assert.Equal("ApplicationInstallerGalvaVikInst", XDocument.Load(Path.Combine(bin, "001.xml")).Root.Element("assembly").Element("name").Value);
     }
 
@@ -84,12 +92,7 @@
         string output;
         Assert.Equal(0, Extract(out output, "/assembly:" + Path.Combine(bin, "Sample.dll"), "/rootnamespace:Sample.Root",
             "/imports:System,System.Globalization", "/out:" + Path.Combine(bin, "Sample.out.xml"), Path.Combine(bin, "../../../Sample/Sample.vb")));
-        Dictionary<string, string> expected = Members(Path.Combine(bin, "Sample.xml"));
-        Dictionary<string, string> actual = Members(Path.Combine(bin, "Sample.out.xml"));
-        Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
-        foreach (string name in expected.Keys) {
-            Assert.Equal(expected[name], actual[name]);
-        }
+        Dictionary<string, string> actual = AssertSameMembers(Path.Combine(bin, "Sample.xml"), Path.Combine(bin, "Sample.out.xml"));
         // In a member name, '@' marks a parameter passed by reference.
         Assert.Contains("M:Sample.Root.Widget.Read(System.Byte[]@,System.String[])", actual.Keys);
         Assert.Contains("<exception cref=\"T:System.Text.EncoderFallbackException\">", actual["M:Sample.Root.Widget.Read(System.Byte[]@,System.String[])"]);
